When a patient is updated, two optional inputs can quietly end up different from what the caller sent. A death date that is not in the yyyyMMdd form is dropped without a word, and a birth date that is not recognised as a date is sent as lunar text instead. The caller gets back a normal result and cannot tell that anything was ignored or reinterpreted. The result of an update should say so, as a readable warning per affected field. The update itself should still go through, and every current return value and error code should stay as it is.

Today `Lancer` checks the six mandatory fields, builds an `UpdatePatientWithDossierCSICommandArgsV0`, calls the service and turns the answer into an entity through `TraitementReponse`. That entity holds `code_retour`, `id`, and `messages` when the service sent any. Two of the steps that build the body fall back silently. When `Utils.EstDateValide` rejects `date_naissance`, the raw text goes into `DateNaissanceLunaire` instead of `DateNaissance`. The death date is parsed with `DateTime.ParseExact` inside a bare `try { } catch {}`, so a badly formatted value and an absent key look exactly the same: in both cases `DateDeces` is left unset.

Both fallbacks are deliberate, and the comments say they are not errors. I want to keep that. Turning them into exceptions would break callers that rely on today's lenient behaviour, and it would need new codes in `CodeErreurAtHome`. The real gap is that nobody hears about the fallback. The caller of `ModifierPatient.Lancer` receives a plain entity, so the natural channel is one more key on that entity. I will call it `avertissements` and model it on `messages`: one line per item, each ending in "\n", and present only when there is something to report. Callers that never read the key see nothing different.

For the death date, the bare catch has to go. With it in place I cannot tell "not supplied" from "supplied but wrong". I will read the value with `GetProp<string>("date_deces", "")`, the same defaulted form the mandatory fields already use. A null or empty value counts as absent, just as before, and produces no warning. Anything else goes through `DateTime.TryParseExact` with the same "yyyyMMdd" format and `CultureInfo.InvariantCulture`, plus `DateTimeStyles.None`. `System.Globalization` is already imported. On success `DateDeces` is set as before. On failure the field stays unset and one warning line names the rejected value and the expected format. No exception escapes this step, so the order of failures and the error codes stay as they are.

For the birth date, the `else` branch that fills `DateNaissanceLunaire` also appends a line quoting the text that was sent as lunar. This is not strictly a loss, since the value does reach the service, but it is a reinterpretation the caller may not expect. A typo like "2023-01-15" would otherwise travel as a lunar date without anyone noticing. The accumulator string is declared just before that `if`, so it exists for both checks.

The warnings go onto the entity after `TraitementReponse` returns, inside `Lancer`. That keeps the private method's signature and its job (turning the service result into fields) unchanged. I also pass the text to `TraceAtHome.TraceCom`, because the trace is where this class already records progress. If the service reports an authentication failure, the existing exception is still thrown first, and the warnings are lost along with the rest of the result. That is acceptable, since no result entity exists in that case anyway.

Three examples. With `date_deces` = "15/01/2023" and a valid birth date, the current code sends no death date and returns `code_retour`, `id` and possibly `messages`. The new code sends the same body but adds `avertissements` = "date_deces '15/01/2023' ignorée, format attendu yyyyMMdd\n". With `date_deces` = "20230115", both versions send 15 January 2023 and no warning appears. With no `date_deces` key, neither version sets the field or warns.

One small shift in behaviour deserves a check. The old code also swallowed any exception thrown by `GetProp<string>("date_deces")` itself. The new code reads the key with a default, exactly as `nom` or `prenom` are read, so an entry that cannot be read as a string would now surface the same way it would for those fields. I expect values from `FctExportees` to be strings, which makes this probably moot.

The comments on both date blocks become partly false and need updating to mention the warning. The method documentation gets a `returns` line listing the keys, `avertissements` included. Tests should cover: a malformed death date yields the warning and no `DateDeces`; a well-formed one yields no warning and the correct date; an absent one yields no key at all; an unrecognised birth date yields the lunar warning; and two problems together produce two lines in order, birth date first.

@@ -22,6 +22,8 @@
         /// Permet de modifier un patient.
         /// </summary>
         /// <param name="infosPatient">Entité contenant les informations du patient</param>
+        /// <returns>Entité avec code_retour, id, messages éventuels du service et avertissements éventuels
+        /// (valeurs optionnelles ignorées ou envoyées sous une autre forme, une par ligne).</returns>
         /// <code language="css">
         ///CODE RETOUR
         /// 0		Aucune erreur.
@@ -100,8 +102,10 @@
             body.Prenom = prenom;
             body.NomNaissance = nomNaissance;
             body.SexeId = Utils.StringToSexe(sexe);
+            // Values that are not sent as given are reported back to the caller in "avertissements".
+            string avertissements = string.Empty;
             // A date that Utils.EstDateValide rejects is not an error; it is sent as the raw text
-            // in DateNaissanceLunaire.
+            // in DateNaissanceLunaire and a warning is returned to the caller.
             if (Utils.EstDateValide(dateNaissance))
             {
                 body.DateNaissance = Utils.StringToDate(dateNaissance);
@@ -109,6 +113,7 @@
             else
             {
                 body.DateNaissanceLunaire = dateNaissance;
+                avertissements += "date_naissance '" + dateNaissance + "' non reconnue, envoyée en DateNaissanceLunaire\n";
             }
             // Optionels
             if (infosPatient.Contient("civilite_id")) { body.CiviliteId = Utils.StringToCivilite(infosPatient.GetProp<string>("civilite_id")); }
@@ -121,12 +126,21 @@
             body.OrdreNaissance = infosPatient.GetProp<int>("ordre_naissance", 1);
 
             // The death date is optional and must be yyyyMMdd, for example "20230115". A missing
-            // or malformed value is swallowed and the field is left unset.
-            try
-            {
-                body.DateDeces = DateTime.ParseExact(infosPatient.GetProp<string>("date_deces"), "yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            catch {}
+            // value leaves the field unset. A malformed one is not an error either: the field is
+            // left unset and a warning is returned to the caller.
+            string dateDeces = infosPatient.GetProp<string>("date_deces", "");
+            if (!string.IsNullOrEmpty(dateDeces))
+            {
+                DateTime dateDecesParsee;
+                if (DateTime.TryParseExact(dateDeces, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateDecesParsee))
+                {
+                    body.DateDeces = dateDecesParsee;
+                }
+                else
+                {
+                    avertissements += "date_deces '" + dateDeces + "' ignorée, format attendu yyyyMMdd\n";
+                }
+            }
             
             if (infosPatient.Contient("numero_secu")) { body.NumeroSecu = infosPatient.GetProp<string>("numero_secu"); }
             if (infosPatient.Contient("cle_numero_secu")) { body.CleNumeroSecu = infosPatient.GetProp<string>("cle_numero_secu"); }
@@ -147,6 +161,11 @@
             // The id returned is the parsed Guid that was sent, not a value read from the
             // response.
             retourEntite = TraitementReponse(repPatient, dossierId);
+            if (!string.IsNullOrEmpty(avertissements))
+            {
+                TraceAtHome.TraceCom("Avertissements : " + avertissements);
+                retourEntite["avertissements"] = avertissements;
+            }
 
             //Trace de fin de la méthode appelante
             TraceAtHome.TraceCom("Fin de la modification du patient.");
